When a wire is destroyed, the origin of each lead's input is asked to try a replacement. Lead 1 is handled first, then lead 2. If both leads take their inputs from the same origin, that origin gets Try_to_Replace twice for one wire removal. A second replacement attempt on the same component can have unwanted effects, and it is never intended.

Each distinct origin should be asked exactly once per destroyed wire. Lead 1 should still come first, and nothing should change when the two origins differ or when a lead has no origin.

OnDestroy runs two near-identical private methods in sequence, one per lead. Each reads Input_Reference from its Input_Holder_Script and returns early if it is null. It then reads Origin_Reference and returns early if that is null under Unity's GameObject equality. Otherwise it calls Try_to_Replace on the origin's Interface component. The two methods differ only in which lead field they read, and they know nothing about each other. When lead 1 and lead 2 both hold inputs whose Origin_Reference is the same GameObject, that component is told to try a replacement twice for a single wire destruction.

The duplicated methods are not the cause. Nothing in OnDestroy remembers which origin was already asked, so I am reshaping the flow around that need. The lead-specific half becomes one helper that takes an Input_Holder_Script and returns its origin, or null when the lead holds no input. The calling half becomes a second helper that takes a GameObject, returns on null, and otherwise fetches Interface and calls Try_to_Replace. OnDestroy then owns the decision: it gets lead 1's origin and asks it, then gets lead 2's origin, and skips that call when it equals lead 1's.

I could collect both origins first and then call each distinct one. I am not doing that. Today lead 2's Input_Reference is read only after lead 1's replacer has run. Try_to_Replace may well touch the inputs it feeds, so reading lead 2 early could change which origin lead 2 reports. Keeping the read after the first call keeps that ordering exactly. A general set of already-called origins would also be overkill for two leads; a single comparison says the same thing more plainly. Merging the helpers away entirely and inlining everything in OnDestroy would bring back the duplication, so I keep two small helpers with clear names.

The comparison uses Unity's == on GameObject, so I checked the null cases. If lead 1 has no origin and lead 2 has origin H, then Origin_1 is null and H == null is false, so H is asked once, as today. If both leads lack an origin, the comparison is true and OnDestroy returns; today both methods would also have returned without calling anything. If Origin_1 is an already destroyed object and Origin_2 is a live one, they are unequal and Origin_2 is asked. If both are destroyed, they compare equal and the second call is skipped, but that call would have bailed on the null check anyway. GetComponent<Interface> and the call on its result are unchanged, so an origin without Interface behaves exactly as before. The lead fields are still dereferenced the same way, so the header comment's requirement that both setters run before destruction stays true.

Two examples. Suppose lead 1's input and lead 2's input both have origin G. Today G receives Try_to_Replace twice; with the new flow it receives it once, from the lead 1 pass. Now suppose lead 1's input has origin A and lead 2's input has origin B. Today and afterwards, A is asked and then B is asked, in that order.

Nothing outside this class needs to change. The setters keep their names and signatures, so the creators that call AddComponent, Set_Lead_1_Script_Reference and Set_Lead_2_Script_Reference still compile and behave the same. The only behaviour a caller can notice is the shared-origin case. The file's header comment describes the per-lead handling, so I am extending it with the once-per-origin rule so it stays accurate.

A test should build a wire whose two leads hold inputs with the same origin carrying a counting Interface, destroy the wire, and expect one call. A second case should use two different origins and check that both are called, lead 1's first. A third should leave lead 1 without an input and check that lead 2's origin is still called once.

@@ -2,8 +2,10 @@
  * Component on a wire that, when the wire is destroyed, asks the origins recorded in its two
  * leads' inputs to try a replacement. OnDestroy handles lead 1 and then lead 2. For each lead it
  * reads the Input of the lead's Input_Holder_Script and, if that input has an origin, calls
- * Try_to_Replace on the Interface component found on the origin. Both lead script references must
- * be set through the setters before destruction, since OnDestroy reads them.
+ * Try_to_Replace on the Interface component found on the origin. When both leads' inputs come
+ * from the same origin, that origin is asked only once. Lead 2 is read only after lead 1's origin
+ * has been asked. Both lead script references must be set through the setters before
+ * destruction, since OnDestroy reads them.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Own_Input_Replacers.Template;
@@ -25,38 +27,37 @@
     }
     
     private void OnDestroy() {
-      Try_to_Call_Input_1_Replacer();
-      Try_to_Call_Input_2_Replacer();
+      GameObject Origin_1 = Get_Origin(Lead_1_Script_Reference);
+      Try_to_Call_Replacer(Origin_1);
+
+      // Lead 2 is read only after lead 1's origin has been asked. When both leads take their
+      // inputs from the same origin, that origin has already been asked and is skipped.
+      GameObject Origin_2 = Get_Origin(Lead_2_Script_Reference);
+      if ( Origin_2 == Origin_1 ) {return;}
+      Try_to_Call_Replacer(Origin_2);
     }
 
-    private void Try_to_Call_Input_1_Replacer() {
+    private GameObject Get_Origin(Input_Holder_Script Lead_Script_Reference) {
       
-      Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Input = Lead_1_Script_Reference.Input_Reference;
-      // Nothing happens when the lead holds no input or the input has no origin. The origin check
-      // uses Unity's GameObject equality, so an already destroyed origin also counts as null.
-      if ( Input == null ) {return;}
+      Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Input = Lead_Script_Reference.Input_Reference;
+      // A lead that holds no input has no origin.
+      if ( Input == null ) {return null;}
 
-      GameObject Origin = Input.Origin_Reference;
+      return Input.Origin_Reference;
+
+    }//End of private GameObject Get_Origin(Input_Holder_Script Lead_Script_Reference).
+
+    private void Try_to_Call_Replacer(GameObject Origin) {
+      
+      // Nothing happens when there is no origin. The check uses Unity's GameObject equality, so
+      // an already destroyed origin also counts as null.
       if ( Origin == null ) {return;}
      
       // The origin is expected to carry an Interface component.
       Interface Replacers_Interface = Origin.GetComponent<Interface>();
       Replacers_Interface.Try_to_Replace();
 
-    }//End of private void Try_to_Call_Input_1_Replacer().
-
-    private void Try_to_Call_Input_2_Replacer() {
-      
-      Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Input = Lead_2_Script_Reference.Input_Reference;
-      if ( Input == null ) {return;}
-
-      GameObject Origin = Input.Origin_Reference;
-      if ( Origin == null ) {return;}
-     
-      Interface Replacers_Interface = Origin.GetComponent<Interface>();
-      Replacers_Interface.Try_to_Replace();
-
-    }//End of private void Try_to_Call_Input_2_Replacer().
+    }//End of private void Try_to_Call_Replacer(GameObject Origin).
   
   }//End of class Inputs_Replacers_Caller : MonoBehaviour.
 
